Silent login for the Picasa source breaks on a damaged or foreign-culture vault entry. Loading the saved credentials assumes four tokens, a non-empty access token, and numbers and dates that read back in the current culture. If any of that does not hold, for example after the user switches region settings, loading throws instead of reporting that no usable login is stored. The user then gets no fallback to interactive login. Unreadable entries should be treated as absent and cleared so the next login replaces them. The stored format itself must stay as it is.

Today `LoadCredentials` asks the vault for the entry under `_vaultResource`. If one exists, it builds the `OAuthToken` in one expression: `cred.Tokens[0]`, `cred.Tokens[1]`, `int.Parse(cred.Tokens[2])` and `DateTime.Parse(cred.Tokens[3])`. The existing comment already admits that both parse calls throw on text they cannot read. Nothing checks how many tokens there are either, so an entry with two or fewer tokens fails on the indexer before the parsing even starts. The only outcome this method treats as "no credentials" is a null entry from the vault.

The cause is in how the format is written. `SaveCredentials` stores `ExpiresIn` and `Created` with plain `ToString()`, which uses the current culture. `LoadCredentials` reads them back with the culture-sensitive `Parse` overloads. That round trip only works if the culture is the same at load time as it was at save time. A user who changes regional settings between two app starts gets a stored `Created` value that the new culture may not accept. Silent login then throws instead of returning false. `LoginSilentlyAsync` sits in the other part of the class and calls `LoadCredentials` inside an `if`. It probably does not catch a `FormatException` there, so the exception would most likely escape from `InitializeAsync`. That method's contract, per its own comment, is to return false so that `LoginUIAsync` can take over.

Here is a concrete case. The entry was saved under an en-US culture, with tokens "abc", "def", "3600" and "12/31/2014 10:00:00 AM", and the app now runs under de-DE. `int.Parse("3600")` is fine. `DateTime.Parse` with de-DE reads the first field as the day and the second as the month, and month 31 does not exist, so it throws. Under the new lines the current-culture attempt fails quietly. The invariant-culture attempt reads month 12, day 31, so `Created` becomes 31 December 2014 10:00 and the method returns true with a usable token.

A second case is a truncated entry holding only "abc" and "def". Today `cred.Tokens[2]` is out of range and throws. Under the new lines the token count check fails, the entry is deleted from the vault, and the method returns false with both out values null. That is exactly what a caller already sees when nothing is stored.

I cannot change the stored format. Existing installations already hold entries written with current-culture `ToString()`. The vault key and the token order are also something saved data relies on, and the field comment on `_vaultResource` warns against changing the key. Writing round-trip or invariant strings from now on would be the cleaner format, but it changes what is stored. So the fix lives entirely on the reading side. Reading tries the current culture first, which is exactly what happens today, so every entry whose values parse now still parses to the same values. Only on failure does it fall back to `CultureInfo.InvariantCulture`. The fallback recovers entries saved under a culture whose short date pattern matches the invariant one. It cannot disambiguate a date like 03/04 that parses in both cultures with different meanings. That limit is inherent in the saved text, and I will say so in the comments rather than pretend otherwise.

I keep the parse semantics identical to today's calls. `int.Parse(string)` uses `NumberStyles.Integer` with the current culture, and `DateTime.Parse(string)` uses the current culture with `DateTimeStyles.None`. The helpers pass exactly those arguments to the `TryParse` overloads, so the first attempt accepts the same inputs as before. Both `TryParse` methods return false for null text, which also covers a vault that hands back null tokens.

When an entry cannot be read at all, the question is whether to just return false or also delete it. Leaving it means every start parses the same broken text and fails again. Worse, nothing overwrites it until an interactive login calls `SaveCredentials`. Deleting it through the existing `DeleteCredentials` keeps the vault in the same state as after `LogoutAsync`. The next interactive login then saves a clean entry. The cost is that a user with an unreadable entry must log in again, but they cannot log in silently with it anyway. This deletion is the one side effect callers would notice beyond the missing exception.

Beyond parsing I treat a few more things as unreadable. A token list shorter than the four that `SaveCredentials` writes cannot be read back at all. An empty access token can never authenticate. A negative `ExpiresIn` cannot come from a token we saved and most likely means the value is corrupt. Extra tokens after the fourth are ignored, since the order is fixed and only the first four have meaning. An empty refresh token stays allowed, because the current code never rejected it and the login part may cope without one.

I considered rejecting a `Created` that lies in the future, because a day and month swap can produce one. I am leaving that check out. Whether `Created` is local time or UTC depends on code outside this file, and a wrong guess would throw away valid tokens on devices ahead of UTC. The expiry check in the login code probably handles a stale or odd `Created` by refreshing anyway.

Structurally, `LoadCredentials` keeps its signature, its null-entry path and its out values. The validation moves into a private `TryReadToken` that takes the `Credential` and yields the token. That keeps the "read" decision separate from the "discard" action. The two culture-tolerant parsers are small static helpers next to `DeleteCredentials`, because they only exist to serve the vault format. The expected token count becomes a readonly field beside `_vaultResource`, in the same style as the other fields, so the length check does not use a bare 4. The check needs `Tokens.Count`. `Tokens` is indexed and filled by a collection initializer, so it is probably a list type that exposes `Count`. The `CultureInfo`, `NumberStyles` and `DateTimeStyles` types require adding `System.Globalization` to the imports.

Some comments become false or incomplete and need mending. The summary on `SaveCredentials` says the values are written in the current culture. That stays true, but it should now mention that reading falls back to the invariant culture. The summary on `LoadCredentials` says it returns false only when nothing is stored, which no longer covers unreadable entries. Its inline note about `int.Parse` and `DateTime.Parse` throwing disappears with those calls. The comment in `InitializeAsync` explains when false comes back, so it should mention that a damaged entry is discarded rather than thrown on.

Callers keep their behaviour for valid data. Login code calls `LoadCredentials(out username, out token)` and `SaveCredentials(response.Name, ...)` with unchanged signatures. The factory and the tests construct `PicasaSource` through the public constructor, which this does not touch. The test that asserts `InitializeAsync` returns false with no stored login still gets false, since a null vault entry takes the same path as before.

A test with a fake `ICredentialStorageProvider` through the internal constructor should pin down several outcomes. A valid current-culture entry loads with the same values as before. An entry with fewer than four tokens makes `InitializeAsync` return false and triggers a `Delete` on the vault. An empty access token or a non-numeric `ExpiresIn` does the same. A `Created` string in invariant format is accepted while the current culture is one that rejects it. Setting `CultureInfo.CurrentCulture` in the test makes that last case deterministic.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Nokia.MetadataProvider.Common;
 using Nokia.MetadataProvider.Credentials;
@@ -24,6 +25,10 @@
         /// found and silent login fails until the next interactive login.
         /// </summary>
         private readonly string _vaultResource = "NokiaStudioPicasaCredentials";
+        /// <summary>
+        /// Number of tokens SaveCredentials writes. A vault entry with fewer cannot be read back.
+        /// </summary>
+        private readonly int _storedTokenCount = 4;
 
         private IPicasaApi _picasaApi;
         private ICredentialStorageProvider _vault;
@@ -102,8 +107,9 @@
         /// <returns></returns>
         public override async Task<bool> InitializeAsync()
         {
-            // Only silent login is tried. This returns false when nothing is stored or the token
-            // check fails, and then LoginUIAsync is needed.
+            // Only silent login is tried. This returns false when nothing usable is stored or the
+            // token check fails, and then LoginUIAsync is needed. A stored entry that cannot be read
+            // back is discarded instead of being thrown on.
             return await this.LoginSilentlyAsync();
         }
 
@@ -136,7 +142,9 @@
         /// <summary>
         /// Tokens are stored in a fixed order: access token, refresh token, ExpiresIn, Created.
         /// LoadCredentials reads them back by index, so the two must change together. ExpiresIn and
-        /// Created are written as text in the current culture.
+        /// Created are written as text in the current culture; reading tries the current culture
+        /// first and the invariant culture second, so a value that parses in both can still be
+        /// misread after a culture change.
         /// </summary>
         private void SaveCredentials(string username, OAuthToken token)
         {
@@ -154,7 +162,9 @@
         }
 
         /// <summary>
-        /// When nothing is stored, this returns false and both out values are null.
+        /// When nothing usable is stored, this returns false and both out values are null. An entry
+        /// that cannot be read back is deleted from the vault, so the next interactive login replaces
+        /// it instead of silent login failing on it at every start.
         /// </summary>
         private bool LoadCredentials(out string username, out OAuthToken token)
         {
@@ -163,21 +173,76 @@
             
             var cred = this._vault.Retrieve(this._vaultResource);
 
-            if (cred != null)
-            {
-                // Expects the four tokens in SaveCredentials order. int.Parse and DateTime.Parse
-                // throw on text they cannot read.
-                token = new OAuthToken { Token = cred.Tokens[0], Refresh = cred.Tokens[1], ExpiresIn = int.Parse(cred.Tokens[2]), Created = DateTime.Parse(cred.Tokens[3]) };
-                username = cred.UserName;
+            if (cred == null)
+                return false;
+
+            OAuthToken stored;
+            if (!this.TryReadToken(cred, out stored))
+            {
+                // The entry is damaged or was written in a way we cannot read; drop it.
+                this.DeleteCredentials();
+                return false;
+            }
+
+            token = stored;
+            username = cred.UserName;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the tokens in SaveCredentials order; anything after the fourth is ignored. Returns
+        /// false when the entry is too short, has no access token, or holds an ExpiresIn or Created
+        /// value that cannot be read.
+        /// </summary>
+        private bool TryReadToken(Credential cred, out OAuthToken token)
+        {
+            token = null;
+
+            if (cred.Tokens == null || cred.Tokens.Count < this._storedTokenCount)
+                return false;
+
+            if (string.IsNullOrEmpty(cred.Tokens[0]))
+                return false;
+
+            int expiresIn;
+            if (!TryParseStoredNumber(cred.Tokens[2], out expiresIn) || expiresIn < 0)
+                return false;
+
+            DateTime created;
+            if (!TryParseStoredDate(cred.Tokens[3], out created))
+                return false;
+
+            token = new OAuthToken { Token = cred.Tokens[0], Refresh = cred.Tokens[1], ExpiresIn = expiresIn, Created = created };
+            return true;
+        }
+
+        private void DeleteCredentials()
+        {
+            this._vault.Delete(this._vaultResource);
+        }
+
+        /// <summary>
+        /// ExpiresIn is written in the culture of the moment it was saved. The current culture is
+        /// tried first, as int.Parse does, and the invariant culture second.
+        /// </summary>
+        private static bool TryParseStoredNumber(string text, out int value)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
                 return true;
-            }
-
-            return false;
-        }
-
-        private void DeleteCredentials()
-        {
-            this._vault.Delete(this._vaultResource);
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Created is written in the culture of the moment it was saved. The current culture is
+        /// tried first, as DateTime.Parse does, and the invariant culture second.
+        /// </summary>
+        private static bool TryParseStoredDate(string text, out DateTime value)
+        {
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                return true;
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
         }
 
         #endregion
